The value getters on XElement accept the child's name only as text. In a document that declares a default namespace, a plain name such as "Count" matches nothing. The caller then silently gets the default or null, as if the value were absent. A qualified name built the usual LINQ to XML way, namespace plus local name, does not compile as an argument and must first be turned back into text. Every getter, string and typed, should accept such a qualified name directly, with the same trimming, parsing and fallback rules. Existing calls that pass text must behave exactly as now.

Each getter here takes the child's name as a string. The string getters hand it to the element lookup in GetStringValue, and the typed ones hand it to GetText, which does the same lookup. Both rely on the implicit conversion from string to XName at that call. A plain string becomes a name with no namespace, and the comment in GetStringValue says outright that a child in a namespace is therefore not found.

That is correct for documents without namespaces, but the failure is quiet when a document has one. A default namespace on the root puts every unprefixed descendant into it, so a lookup by plain local name misses all of them. GetText reports a missing child as null, and the getters with a default turn that into the default. The caller cannot tell "the document says nothing" from "I asked for the wrong name".

There is a way through today, and I should be fair about it. The string conversion understands the expanded form with the namespace in braces before the local name, so such a string does find the child. It is an awkward route, though. Code using LINQ to XML normally holds an XNamespace and adds a local name to it, which gives an XName. No implicit conversion leads from XName back to string, so passing that value to any getter fails to compile unless the caller adds ToString.

Take a root whose default namespace is urn:a, with a child Count holding 12. At present GetInt32Value with "Count" and default 0 looks for a Count in no namespace, gets null from GetText and returns 0. With the new form, ns + "Count" goes to the lookup unchanged, GetText returns "12" and the result is 12. The text "Count" on that document still gives 0, because its meaning must not shift under existing callers.

The string getters show the same thing with their own rule. If the document has a Memo child containing x with a space on each side, GetStringValue with "Memo" gives an empty string today, since the child is not matched. Asking with ns + "Memo" returns the x with both spaces, because the string getters do not trim. I want that difference between string and typed getters preserved, which is a good reason to leave the bodies where they are and change only the type of name they receive.

The smallest move would be to change the parameter type from string to XName. Most source would still compile, since a string converts implicitly. But the public signatures would change, and an assembly built against the old ones would fail to find the methods until it is rebuilt. The getters live in a shared utility namespace and probably have callers in several projects, so I keep every string signature and add an XName one beside it.

Another option is to make the plain string smarter, for example by ignoring namespaces or by trying the parent's namespace when the first lookup fails. I reject that. It would make calls that return a default today start returning values, and it would confuse two children that share a local name but differ in namespace. A caller who knows the namespace should say so, and a caller who does not should see no change.

Between the two forms, the XName one holds the logic and the string one converts and delegates. The conversion already happens inside the lookup call, so this only moves it slightly earlier. It also means one set of parsing rules per type, with no second copy to drift. GetText takes an XName as well, so nothing below the public surface deals with text names any more.

The delegation has one trap. Inside the string form, passing name on as it is would select the string overload again and recurse until the stack runs out. The cast to XName is what picks the other method, so it has to be present in all ten getters. I put a comment at the first one, because the cast looks redundant to anyone who knows that the conversion is implicit.

Overload resolution at call sites also needs a thought. A string argument matches the string parameter exactly, so existing calls bind where they bind now. A literal null is not ambiguous either: string converts implicitly to XName and not the other way round, which makes string the better target. A null string converts to a null XName, which is what the lookup receives today, so it still finds no child.

Malformed names keep their behaviour. Text that is not a valid XML name is rejected by the conversion, and that happens before the lookup runs, both now and afterwards. With a null element and an invalid name together, the name is still the first thing to fail, because the cast is evaluated before the inner getter is entered. I add no checks of my own, since that would alter which exception appears.

A few comments have to follow the code. The one in GetStringValue about a plain string is no longer true of the method it sits in, so I reword it to say that the name is compared by namespace and local name, and that the prefix used in the document does not matter. The header and the class summary should mention both ways of naming a child. The parameter documentation should tell readers that a plain text name only reaches children without a namespace, since that is the point that misleads people.

Loading and saving stay out of this. The callers I know of, such as the ones in ResourceFeed and ShinseiAnkenTrace, use LoadByTransactStream and SaveByTransactStream, and neither method takes a child name. Whether other code stores these getters in delegates or finds them by reflection still has to be checked. Delegates with a string parameter keep binding, while a reflection lookup by method name alone would now meet two candidates.

Tests should pin both halves. For each getter, a namespaced document read with a qualified name returns the value, and the same document read with the plain text name returns the default, null or empty string. A document without a namespace gives equal results through both forms, which also catches a missing cast. One further case should hold two children with the same local name in different namespaces and check that each qualified name picks its own, and another should use a prefixed child to show that only the namespace counts.

@@ -1,6 +1,9 @@
 /*
  * Reads and writes XML files through FileStreams with explicit sharing modes, and reads typed
- * values from named child elements of an XElement. Every typed getter goes through GetText, which
+ * values from named child elements of an XElement. Each getter takes the child's name either as
+ * text or as an XName; the text form only converts the name and calls the XName form, so both
+ * follow the same rules. A plain text name means a child in no namespace, while an XName can
+ * carry the namespace of the document. Every typed getter goes through GetText, which
  * trims the child's text and turns a missing or blank child into null. The nullable getters try
  * their parses and return null when none fits, and the getters with a default fall back to that
  * value instead. Integers and decimals parse with the invariant culture, while the date fallback
@@ -17,6 +20,7 @@
     /// <summary>
     /// LINQ to XML(XElement)向けの拡張メソッド。
     /// 子要素の値の取得と、ファイルの排他付き読み込み・保存を行います。
+    /// 子要素の名前は文字列でも、名前空間を含むXNameでも指定できます。
     /// </summary>
     public static class LXLinqExtentions
     {
@@ -68,7 +72,21 @@
         /// <summary>
         /// 子要素の値を取得します。子要素が無い場合は空文字を返します。
         /// </summary>
+        /// <param name="element">親要素</param>
+        /// <param name="name">子要素の名前。名前だけの文字列は名前空間の無い子要素に一致します</param>
         public static string GetStringValue(this XElement element, string name)
+        {
+            // The cast selects the XName overload. Without it this call, and the matching call in
+            // every other text form below, would bind to itself and never return.
+            return element.GetStringValue((XName)name);
+        }
+
+        /// <summary>
+        /// 名前空間を含む名前で子要素の値を取得します。子要素が無い場合は空文字を返します。
+        /// </summary>
+        /// <param name="element">親要素</param>
+        /// <param name="name">子要素の名前(名前空間を含む)</param>
+        public static string GetStringValue(this XElement element, XName name)
         {
             // Unlike the typed getters, the string getters do not trim. A child "<a> x </a>"
             // returns " x ", and an empty child returns "" rather than the default.
@@ -78,10 +96,26 @@
         /// <summary>
         /// 子要素の値を取得します。子要素が無い場合は既定値を返します。
         /// </summary>
+        /// <param name="element">親要素</param>
+        /// <param name="name">子要素の名前。名前だけの文字列は名前空間の無い子要素に一致します</param>
+        /// <param name="defaultValue">子要素が無い場合に返す値</param>
         public static string GetStringValue(this XElement element, string name, string defaultValue)
         {
-            // Element(name) matches direct children only; a plain string converts to a name with
-            // no namespace, so a child in a namespace is not found.
+            // A plain string converts to a name with no namespace, so a child in a namespace is
+            // not found by its local name alone.
+            return element.GetStringValue((XName)name, defaultValue);
+        }
+
+        /// <summary>
+        /// 名前空間を含む名前で子要素の値を取得します。子要素が無い場合は既定値を返します。
+        /// </summary>
+        /// <param name="element">親要素</param>
+        /// <param name="name">子要素の名前(名前空間を含む)</param>
+        /// <param name="defaultValue">子要素が無い場合に返す値</param>
+        public static string GetStringValue(this XElement element, XName name, string defaultValue)
+        {
+            // Element(name) matches direct children only, by namespace and local name together.
+            // The prefix written in the document plays no part.
             XElement child = element.Element(name);
             if (child == null)
             {
@@ -94,7 +128,21 @@
         /// <summary>
         /// 子要素の値を真偽値として取得します。子要素が無いか読めない場合は既定値を返します。
         /// </summary>
+        /// <param name="element">親要素</param>
+        /// <param name="name">子要素の名前。名前だけの文字列は名前空間の無い子要素に一致します</param>
+        /// <param name="defaultValue">子要素が無いか読めない場合に返す値</param>
         public static bool GetBoolValue(this XElement element, string name, bool defaultValue)
+        {
+            return element.GetBoolValue((XName)name, defaultValue);
+        }
+
+        /// <summary>
+        /// 名前空間を含む名前で子要素の値を真偽値として取得します。子要素が無いか読めない場合は既定値を返します。
+        /// </summary>
+        /// <param name="element">親要素</param>
+        /// <param name="name">子要素の名前(名前空間を含む)</param>
+        /// <param name="defaultValue">子要素が無いか読めない場合に返す値</param>
+        public static bool GetBoolValue(this XElement element, XName name, bool defaultValue)
         {
             bool? value = element.GetNullableBoolValue(name);
             return value.HasValue ? value.Value : defaultValue;
@@ -103,7 +151,19 @@
         /// <summary>
         /// 子要素の値を真偽値として取得します。子要素が無いか空か読めない場合はnullを返します。
         /// </summary>
+        /// <param name="element">親要素</param>
+        /// <param name="name">子要素の名前。名前だけの文字列は名前空間の無い子要素に一致します</param>
         public static bool? GetNullableBoolValue(this XElement element, string name)
+        {
+            return element.GetNullableBoolValue((XName)name);
+        }
+
+        /// <summary>
+        /// 名前空間を含む名前で子要素の値を真偽値として取得します。子要素が無いか空か読めない場合はnullを返します。
+        /// </summary>
+        /// <param name="element">親要素</param>
+        /// <param name="name">子要素の名前(名前空間を含む)</param>
+        public static bool? GetNullableBoolValue(this XElement element, XName name)
         {
             string s = GetText(element, name);
             if (s == null)
@@ -131,7 +191,21 @@
         /// <summary>
         /// 子要素の値を整数として取得します。子要素が無いか読めない場合は既定値を返します。
         /// </summary>
+        /// <param name="element">親要素</param>
+        /// <param name="name">子要素の名前。名前だけの文字列は名前空間の無い子要素に一致します</param>
+        /// <param name="defaultValue">子要素が無いか読めない場合に返す値</param>
         public static int GetInt32Value(this XElement element, string name, int defaultValue)
+        {
+            return element.GetInt32Value((XName)name, defaultValue);
+        }
+
+        /// <summary>
+        /// 名前空間を含む名前で子要素の値を整数として取得します。子要素が無いか読めない場合は既定値を返します。
+        /// </summary>
+        /// <param name="element">親要素</param>
+        /// <param name="name">子要素の名前(名前空間を含む)</param>
+        /// <param name="defaultValue">子要素が無いか読めない場合に返す値</param>
+        public static int GetInt32Value(this XElement element, XName name, int defaultValue)
         {
             string s = GetText(element, name);
             int value;
@@ -147,7 +221,21 @@
         /// <summary>
         /// 子要素の値を64ビット整数として取得します。子要素が無いか読めない場合は既定値を返します。
         /// </summary>
+        /// <param name="element">親要素</param>
+        /// <param name="name">子要素の名前。名前だけの文字列は名前空間の無い子要素に一致します</param>
+        /// <param name="defaultValue">子要素が無いか読めない場合に返す値</param>
         public static long GetInt64Value(this XElement element, string name, long defaultValue)
+        {
+            return element.GetInt64Value((XName)name, defaultValue);
+        }
+
+        /// <summary>
+        /// 名前空間を含む名前で子要素の値を64ビット整数として取得します。子要素が無いか読めない場合は既定値を返します。
+        /// </summary>
+        /// <param name="element">親要素</param>
+        /// <param name="name">子要素の名前(名前空間を含む)</param>
+        /// <param name="defaultValue">子要素が無いか読めない場合に返す値</param>
+        public static long GetInt64Value(this XElement element, XName name, long defaultValue)
         {
             string s = GetText(element, name);
             long value;
@@ -162,7 +250,21 @@
         /// <summary>
         /// 子要素の値を10進数として取得します。子要素が無いか読めない場合は既定値を返します。
         /// </summary>
+        /// <param name="element">親要素</param>
+        /// <param name="name">子要素の名前。名前だけの文字列は名前空間の無い子要素に一致します</param>
+        /// <param name="defaultValue">子要素が無いか読めない場合に返す値</param>
         public static decimal GetDecimalValue(this XElement element, string name, decimal defaultValue)
+        {
+            return element.GetDecimalValue((XName)name, defaultValue);
+        }
+
+        /// <summary>
+        /// 名前空間を含む名前で子要素の値を10進数として取得します。子要素が無いか読めない場合は既定値を返します。
+        /// </summary>
+        /// <param name="element">親要素</param>
+        /// <param name="name">子要素の名前(名前空間を含む)</param>
+        /// <param name="defaultValue">子要素が無いか読めない場合に返す値</param>
+        public static decimal GetDecimalValue(this XElement element, XName name, decimal defaultValue)
         {
             decimal? value = element.GetNullableDecimalValue(name);
             return value.HasValue ? value.Value : defaultValue;
@@ -171,7 +273,19 @@
         /// <summary>
         /// 子要素の値を10進数として取得します。子要素が無いか空か読めない場合はnullを返します。
         /// </summary>
+        /// <param name="element">親要素</param>
+        /// <param name="name">子要素の名前。名前だけの文字列は名前空間の無い子要素に一致します</param>
         public static decimal? GetNullableDecimalValue(this XElement element, string name)
+        {
+            return element.GetNullableDecimalValue((XName)name);
+        }
+
+        /// <summary>
+        /// 名前空間を含む名前で子要素の値を10進数として取得します。子要素が無いか空か読めない場合はnullを返します。
+        /// </summary>
+        /// <param name="element">親要素</param>
+        /// <param name="name">子要素の名前(名前空間を含む)</param>
+        public static decimal? GetNullableDecimalValue(this XElement element, XName name)
         {
             string s = GetText(element, name);
             decimal value;
@@ -187,7 +301,21 @@
         /// <summary>
         /// 子要素の値を日時として取得します。子要素が無いか読めない場合は既定値を返します。
         /// </summary>
+        /// <param name="element">親要素</param>
+        /// <param name="name">子要素の名前。名前だけの文字列は名前空間の無い子要素に一致します</param>
+        /// <param name="defaultValue">子要素が無いか読めない場合に返す値</param>
         public static DateTime GetDateTimeValue(this XElement element, string name, DateTime defaultValue)
+        {
+            return element.GetDateTimeValue((XName)name, defaultValue);
+        }
+
+        /// <summary>
+        /// 名前空間を含む名前で子要素の値を日時として取得します。子要素が無いか読めない場合は既定値を返します。
+        /// </summary>
+        /// <param name="element">親要素</param>
+        /// <param name="name">子要素の名前(名前空間を含む)</param>
+        /// <param name="defaultValue">子要素が無いか読めない場合に返す値</param>
+        public static DateTime GetDateTimeValue(this XElement element, XName name, DateTime defaultValue)
         {
             DateTime? value = element.GetNullableDateTimeValue(name);
             return value.HasValue ? value.Value : defaultValue;
@@ -197,7 +325,20 @@
         /// 子要素の値を日時として取得します。子要素が無いか空か読めない場合はnullを返します。
         /// XElementが書き出す形式(xs:dateTime)のほか、現在のカルチャの日時書式も読みます。
         /// </summary>
+        /// <param name="element">親要素</param>
+        /// <param name="name">子要素の名前。名前だけの文字列は名前空間の無い子要素に一致します</param>
         public static DateTime? GetNullableDateTimeValue(this XElement element, string name)
+        {
+            return element.GetNullableDateTimeValue((XName)name);
+        }
+
+        /// <summary>
+        /// 名前空間を含む名前で子要素の値を日時として取得します。子要素が無いか空か読めない場合はnullを返します。
+        /// 読める書式は、名前を文字列で指定する場合と同じです。
+        /// </summary>
+        /// <param name="element">親要素</param>
+        /// <param name="name">子要素の名前(名前空間を含む)</param>
+        public static DateTime? GetNullableDateTimeValue(this XElement element, XName name)
         {
             string s = GetText(element, name);
             if (s == null)
@@ -227,7 +368,7 @@
         /// <summary>
         /// 子要素の前後の空白を除いたテキストを返します。子要素が無いか空の場合はnullです。
         /// </summary>
-        private static string GetText(XElement element, string name)
+        private static string GetText(XElement element, XName name)
         {
             XElement child = element.Element(name);
             if (child == null)
